The reward popup can be dismissed by tapping its background as soon as it opens. A player who is tapping quickly through the story can land a stray tap there and lose the popup before seeing the reward or its icon effect.

We want a setting on the popup, adjustable in the inspector, for how many seconds after opening a background tap is ignored. The OK button and the input controller's popup action should keep closing it at any time. Popups where nobody sets a value must behave exactly as they do today.

The background and the OK button are wired to the same handler today. OnEnable adds OnClosePopup to the click listener of uiCloseButton and, when uiBackground is assigned, adds the very same method to the background's listener. Nothing between the listener and the handler asks how long the popup has been up, so the first background click after opening closes it, however early it comes.

That matters because the two targets mean different things. Pressing OK is deliberate, while the background is probably a large area around the panel and easy to hit by accident. OpenPopup ends by starting RewardIconEffectBig on the reward icon, which is what the player is meant to look at, and an extra tap left over from the previous screen can cut it off. SubScenarioMenuGUI opens this popup through OpenPopup with the data of a sub scenario, so it is probably reached right after menu taps, which makes a leftover tap quite likely.

I want the delay to apply to the background only. Putting the time check inside OnClosePopup would be shorter, but OpenWindow also pushes that method to InputController as the popup action. If the controller drops an action once it has invoked it, a refused call could leave the popup without one; I would have to check that, and there is no need to depend on it. So the background gets its own handler, OnClickBackground, which either returns or hands over to OnClosePopup with the same GameObject. The OK button and the pushed action keep pointing at OnClosePopup directly, and an accepted background tap follows the same closing path as before.

The subscription has to change on both sides. OnEnable adds OnClickBackground to the background's listener, so OnDisable must take away OnClickBackground as well. If OnDisable kept naming OnClosePopup, the new handler would stay attached and each disable and enable cycle would stack another copy, so one tap could run the close several times. The comment in OnEnable also needs to say that the background goes through its own check.

For the start of the period I record the time in OpenWindow, next to the PushPopup call and before base.OpenWindow runs. That covers any route that opens the window, not just OpenPopup, and each opening starts a fresh period. I use Time.realtimeSinceStartup rather than Time.time, because a popup may well be shown while the time scale is zero, and scaled time would then never advance and the background would stay dead. Real time may also run on while the app is suspended, but that only ends the period sooner, which is harmless.

The setting is a serialized float, backgroundCloseDelay, with a default of 0. Take a popup opened at 20.0 seconds and a background tap at 20.2. Under the present lines the tap goes straight to OnClosePopup. With the delay left at 0, the comparison is 0.2 < 0, which is false, so the tap still closes. With the delay set to 0.5, 0.2 < 0.5 is true and the tap is ignored; a second tap at 20.7 gives 0.7 < 0.5, which is false, and closes the popup.

The comparison is strict, so a tap exactly at the limit is accepted. A negative value typed into the inspector can never hold a tap back, so it acts like 0 and needs no clamp. An ignored tap is dropped silently and is not remembered, so the popup does not close by itself when the period ends; the player simply taps again. The touch sound belongs to the closing handler, so a refused tap should not sound like a press that worked.

A test should pin down four things: with the default, a background click right after opening closes the popup; with a positive delay, an early background click leaves it open and a later one closes it; the OK button closes it during the delay; and after disabling and enabling the popup, one accepted background click runs the close only once.

@@ -23,6 +23,13 @@
 	[SerializeField] private UILabel title;
 	[SerializeField] private UISprite uiBackground;
 
+	// 팝업이 열린 뒤 배경 터치를 무시하는 시간(초).
+	// With 0 a background tap closes the popup at once. The OK button is never delayed.
+	[SerializeField] private float backgroundCloseDelay = 0f;
+
+	// Real time at which the window was last opened.
+	private float openedTime;
+
 	#region MonoBehaviour functions
 
 	protected override void Awake()
@@ -33,12 +40,13 @@
 
 	protected override void OnEnable()
 	{
-		// Both the OK button and the background close the popup.
+		// Both the OK button and the background close the popup, but a background tap is checked
+		// against backgroundCloseDelay first.
 		UIEventListener.Get(uiCloseButton.gameObject).onClick += OnClosePopup;
 
 		if(uiBackground != null)
 		{
-			UIEventListener.Get(uiBackground.gameObject).onClick += OnClosePopup;
+			UIEventListener.Get(uiBackground.gameObject).onClick += OnClickBackground;
 		}
 	}
 
@@ -51,7 +59,7 @@
 
 		if(uiBackground != null)
 		{
-			UIEventListener.Get(uiBackground.gameObject).onClick -= OnClosePopup;
+			UIEventListener.Get(uiBackground.gameObject).onClick -= OnClickBackground;
 		}
 	}
 
@@ -70,6 +78,10 @@
 		// The popup action is pushed before the base window opens, and CloseWindow removes it
 		// again.
 		InputController.instance.PushPopup(OnClosePopup);
+
+		// Every opening starts a new delay for background taps. Real time is used so that the
+		// delay also runs out while the time scale is zero.
+		openedTime = Time.realtimeSinceStartup;
 
 		return base.OpenWindow();
 	}
@@ -139,6 +151,27 @@
 		uiRewardIcon.ShowIconWithEffect(EffectId.RewardIconEffectBig);
 	}
 
+	// 팝업이 열린 직후라서 배경 터치를 무시해야 하는지 여부
+	private bool IsBackgroundCloseBlocked
+	{
+		get
+		{
+			return Time.realtimeSinceStartup - openedTime < backgroundCloseDelay;
+		}
+	}
+
+	// 배경을 터치했을 때 팝업을 닫습니다.
+	private void OnClickBackground(GameObject go)
+	{
+		// A tap that comes too early is dropped without a sound; the player has to tap again.
+		if(IsBackgroundCloseBlocked)
+		{
+			return;
+		}
+
+		OnClosePopup(go);
+	}
+
 	// 다이얼로그를 닫습니다.
 	public void OnClosePopup(GameObject go)
 	{
